A user field defined with its U_ prefix is looked up without the prefix but saved with it. The field gets a doubled prefix in the database and later lookups miss it. Prefixed and unprefixed definitions should both create, find and update the same field.

The lookup and the write disagree about what a field is called. The query on CUFD strips a leading U_ before comparing with AliasID, so a prefixed name is clearly meant to be accepted. The write, however, assigns userField.FieldName to campo.Name untouched. The DI API puts U_ on the column by itself, so Name has to be the bare alias.

Take FieldName "U_Status". Today the query searches for "Status", but campo.Name receives "U_Status", which is stored as that alias and gives a column called U_U_Status. The next lookup searches for "Status" again and returns null, so the field just created looks absent. A repeated Add then probably tries to create it a second time, and Update or Delete probably finds nothing to act on. When a field with alias "Status" already exists, an update loads it and then tries to give it the name "U_Status". With the new lines both sides use "Status" and the column is U_Status. For plain "Status", both sides use "Status" before and after.

I could drop the stripping from the query instead, but then a prefixed name passed to ColumnExists would stop matching a field it finds today. Stripping in the write is the compatible direction. I put the rule in one small helper, ObterAliasDoCampo, that both places call, because two copies of the expression could drift apart again. The rule itself stays as it is: only one leading uppercase U_ goes, so "u_Status" passes through unchanged and "U_U_Status" becomes "U_Status" on both sides.

This does not rename a column that already has the doubled prefix. Whether any migration has passed a prefixed name still has to be checked, and such a database would need its own cleanup. A test should pin that "U_Status" and "Status" both assign "Status" to Name and both send "Status" as the campo parameter.

@@ -95,7 +95,9 @@
                     company.ThrowExceptionForLastError($"Campo de usuário [{userField.SboTableName}:{userField.FieldName}] não encontrado");
 
                 campo.TableName = userField.SboTableName;
-                campo.Name = userField.FieldName;
+                // The DI API puts the U_ prefix on the column by itself, so the name goes in without
+                // it and matches what the lookup in CUFD searches for.
+                campo.Name = ObterAliasDoCampo(userField.FieldName);
                 campo.Description = userField.FieldDescription;
                 campo.Type = userField.Type;
                 campo.SubType = userField.SubType;
@@ -167,10 +169,20 @@
             var ids = db.Query<int>(
                 $"SELECT \"FieldID\" FROM \"CUFD\" WHERE \"TableID\" = {parametro}tabela AND \"AliasID\" = {parametro}campo",
                 new DataParameter("tabela", tableName),
-                new DataParameter("campo", userFieldName.StartsWith("U_") ? userFieldName.Substring(2) : userFieldName));
+                new DataParameter("campo", ObterAliasDoCampo(userFieldName)));
             // Casting to int? makes FirstOrDefault return null when there is no row, instead of 0,
             // which could be a real FieldID.
             return ids.Cast<int?>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives the field name as CUFD stores it in AliasID, without the U_ prefix of the column.
+        /// The lookup and the write both use it, so a definition may carry the prefix or not.
+        /// </summary>
+        private static string ObterAliasDoCampo(string userFieldName)
+        {
+            // Only one leading prefix is taken off; any other name is returned as it came.
+            return userFieldName.StartsWith("U_") ? userFieldName.Substring(2) : userFieldName;
+        }
     }
 }
